Triggering an Unlimited custom action twice in quick succession does not switch it on and then off again. The port state sent with a trigger is only as fresh as the last notification from the camera. A second trigger made before that notification arrives therefore carries the same state as the first and asks for the same thing again. Each trigger of an Unlimited action should act on the state the previous one led to, without blocking the operator for good if a notification never comes. Fixed actions and the reporting of failed triggers should behave as they do now.

The weakness is in how a trigger picks the state it sends. TriggerCustomActionAsync reads this.PortState at the moment of the call and hands it to the service, and the comment there says the service uses it to decide what the trigger does. That only works if the property is current. Nothing in the method updates the property or waits for it to be updated. After a successful call it simply returns, and the property holds whatever it held before until a notification comes in.

For an Unlimited action this matters, because the port stays in its state until somebody reverses it. The handler shows such an action as checked while its port is Active, so to the operator it is a toggle. Between a trigger and its notification there is a window in which the view model still believes the old state. A trigger in that window is not a reversal but a repeat of the one before it.

Take an Unlimited action whose port is not active. The operator clicks once, the call succeeds, and the camera's notification arrives 300 milliseconds after the click. A second click comes at 200 milliseconds. Today both calls carry the not-active state, so the service probably activates the port twice and the action ends up on, although the operator has clicked on and then off. With the new behaviour the second trigger waits until the notification reports Active, then sends Active, and the service can turn the port off.

The command wrapper may or may not refuse to run again while its task is still in progress; that would have to be checked. It does not change the conclusion. Even if it refuses, the task ends when the service call returns, and the notification can come later than that. The window between those two moments stays open, so the fix has to be tied to the notification and not just to the end of the call.

The simplest alternative is to ignore a trigger while an earlier one is unconfirmed. I reject it because it leaves the visible result as it is: two quick clicks would still leave the action on, only with one call less. Another is to flip PortState locally as soon as the call succeeds. That would make the property claim something the camera has not reported, and it would need to be undone if the port never changes. Letting the next trigger wait for the real state keeps the notifications as the only source of truth.

So each Unlimited trigger remembers the state it was sent with and publishes a TaskCompletionSource before calling the service. The notification handler completes it when a state different from the remembered one comes in. A notification that merely repeats the old state does not count, since it says nothing about the trigger having taken effect. Publishing before the call matters, because the notification may well arrive before the service call returns; in that case the wait is already over when it is stored.

The wait sits at the start of the next trigger and not at the end of the current one. The first trigger therefore completes as soon as its service call does, and a failure is reported just as promptly as before. A single click sees no delay at all: the gate is free, the stored task is already complete, and the call goes out straight away with the current state. Only a trigger that really follows closely on another one pays anything.

Notifications can get lost, so the wait needs a bound. I use three seconds, counted from the moment the service accepts the trigger. That is a judgement about what is comfortably longer than a normal notification and still tolerable for an operator. When it runs out, the next trigger goes ahead with the last known state, which is exactly what happens today. Because the clock starts with the earlier trigger, a click made a minute after a lost notification is not held up.

More than two triggers can pile up, so a SemaphoreSlim lets one through at a time. Without it, a second and a third click would both wait for the same notification, wake together and send the same state, which is the original problem one step later. The gate is released in a finally block, so an exception from the service travels on as it does now without locking the action. The error handler runs after the gate is released, so that a dialog it may open does not hold back waiting triggers. I leave the semaphore undisposed on purpose: its wait handle is never used, and disposing it under a running trigger would make the release throw.

A failed trigger must not make the next one wait, since no state change is coming. In that case the stored wait is left as it was, already finished, and the method returns false. Fixed actions bypass all of this. They are never shown as checked, nothing about them is a toggle, and holding them back would alter how repeated triggers behave, so they are still sent at once with the current state.

Threading deserves a look, because notifications may arrive on a thread other than the one running the command. The completion source field is volatile and is written after the remembered state, so a handler that sees the new source also sees the state that belongs to it. Its continuations run asynchronously, which keeps the sending of a queued trigger out of the notification handler. The handler signals only after IsChecked has been worked out from the new PortState, so the waking trigger reads the updated value.

A test should use a service whose notifications it controls. Two triggers of an Unlimited action with an Active notification only after the second should give one call before the notification and a second one, carrying Active, after it. Further cases are a repeated notification of the old state that does not release the wait, a failed trigger followed by one that goes out immediately, a missing notification after which the second call still goes out, and two Fixed triggers that are both sent without waiting.

@@ -1,6 +1,7 @@
 namespace CameraCompanion.LiveView.CustomActions.Private
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Axis.Core.Contracts;
     using Axis.UI.Mvvm;
@@ -13,10 +14,26 @@
     /// </summary>
     internal class CustomActionViewModel : ViewModelBase, IDisposable
     {
+        // Upper limit for how long a trigger is held back when the notification for the previous
+        // one does not arrive.
+        private static readonly TimeSpan PortStateChangeTimeout = TimeSpan.FromSeconds(3);
+
         private readonly ICustomActionService customActionService;
         private readonly ICustomActionErrorHandler customActionErrorHandler;
         private readonly IDisposable customActionStateChangedSubject;
         private readonly Camera camera;
+
+        // Lets one Unlimited trigger through at a time. Not disposed, since a trigger may still be
+        // running when the view model is disposed and the wait handle is never used.
+        private readonly SemaphoreSlim unlimitedTriggerGate = new SemaphoreSlim(1, 1);
+
+        // Completes when the port state reflects the latest successful Unlimited trigger, or when
+        // the timeout has passed.
+        private Task portStateSettled = Task.CompletedTask;
+
+        // The state sent with the latest Unlimited trigger. Always written before portStateChanged.
+        private PortState triggeredPortState;
+        private volatile TaskCompletionSource<bool> portStateChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomActionViewModel"/> class.
@@ -71,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets the port state.
+        /// Gets the port state last reported by the camera. After a trigger it keeps its old value
+        /// until the notification arrives.
         /// </summary>
         public PortState PortState
         {
@@ -80,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets the command to trigger the custom actions.
+        /// Gets the command to trigger the custom actions. A trigger of an Unlimited action waits
+        /// for the port state to reflect the previous trigger before it is sent.
         /// </summary>
         public System.Windows.Input.ICommand TriggerCustomActionCommand { get; }
         
@@ -99,20 +118,67 @@
             // appear checked.
             this.IsChecked = this.PortState == PortState.Active &&
                             this.CustomActionType == CustomActionType.Unlimited;
+
+            // A repeated notification of the state that was sent does not confirm the trigger.
+            var stateChanged = this.portStateChanged;
+            if (stateChanged != null && customActionNotification.PortState != this.triggeredPortState)
+            {
+                stateChanged.TrySetResult(true);
+            }
         }
 
         private async Task TriggerCustomActionAsync()
         {
-            // The current port state is passed along so the service can decide what the trigger
-            // does; a false result is reported to the operator.
-            if (!await this.customActionService.TriggerCustomActionAsync(
-                this.camera.Device,
-                this.VirtualPort,
-                this.CustomActionType,
-                this.PortState))
+            // Unlimited actions are toggled, so they need an up-to-date port state. Fixed actions
+            // are sent at once. A false result is reported to the operator.
+            var succeeded = this.CustomActionType == CustomActionType.Unlimited
+                ? await this.TriggerUnlimitedActionAsync()
+                : await this.SendTriggerAsync(this.PortState);
+
+            if (!succeeded)
             {
                 this.customActionErrorHandler.Handle(this.camera, this.Name);
             }
         }
+
+        private async Task<bool> TriggerUnlimitedActionAsync()
+        {
+            await this.unlimitedTriggerGate.WaitAsync();
+            try
+            {
+                await this.portStateSettled;
+
+                // Prepared before sending, as the notification may arrive before the call returns.
+                var portState = this.PortState;
+                var stateChanged = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                this.triggeredPortState = portState;
+                this.portStateChanged = stateChanged;
+
+                if (!await this.SendTriggerAsync(portState))
+                {
+                    return false;
+                }
+
+                this.portStateSettled = Task.WhenAny(
+                    stateChanged.Task,
+                    Task.Delay(PortStateChangeTimeout));
+                return true;
+            }
+            finally
+            {
+                this.unlimitedTriggerGate.Release();
+            }
+        }
+
+        private Task<bool> SendTriggerAsync(PortState portState)
+        {
+            // The port state is passed along so the service can decide what the trigger does.
+            return this.customActionService.TriggerCustomActionAsync(
+                this.camera.Device,
+                this.VirtualPort,
+                this.CustomActionType,
+                portState);
+        }
     }
 }
